Saving a macro panel gives no feedback. If the export fails, the error only reaches the trace. If the panel is not in edit mode, nothing happens at all. If a nested component is not attached to the panel through its parents, it is silently left out of the file.

The panel should let the user interface show how the last save went, with a readable message, the file last written and the components left out. Switching edit mode on should clear the old outcome, except the file path. A password change whose macro export fails should report failure with the reason instead of success. Existing save calls must keep working.

The save routine on this panel can end in several ways, and today a caller cannot tell them apart. OnSaveAsMakro returns early when EditMode is false. When the export throws, the catch block writes the exception to SimpleTrace and the method returns normally. When everything works, ExportMakro runs and EditMode goes to false. Someone who presses save sees at most that edit mode ended or did not end, with no reason.

There is also a fourth ending that is harder to notice. The exported list is built from iDList, which is the collected list lst after sorting by parent. The sort only picks up components whose parent chain leads back to this panel, so anything in lst with a different parent never reaches iDList. The file is then written without it, edit mode is switched off, and the save looks completely successful.

The password path makes the first problem worse. TriggerPwd has a ref errMsg and a boolean result precisely so that it can tell its caller about trouble, but it calls OnSaveAsMakro(true) and nothing after the call looks at how the save went. Since the save swallows its own exceptions, the catch in TriggerPwd never sees an export failure. A password change whose macro file could not be written is therefore treated like one that was.

The most obvious alternative is to let OnSaveAsMakro rethrow. I decide against it because the panel control calls it as a plain statement, vm.OnSaveAsMakro(false), and an exception there would probably surface in a user interface handler that is not prepared for one. Returning a bool would compile for that caller, but a bool cannot separate "not in edit mode" from "failed", cannot carry the left-out components, and cannot be bound to.

So I keep the signature and make the outcome observable state on the view model. A small enum, MakroSaveState, names the cases None, NotInEditMode, Saved, Incomplete and Failed. Beside it the panel exposes a message, the IDs that were left out and the path of the last file written. All four are read-only from outside and raise OnPropertyChanged, so a view can bind to them without any new plumbing.

These values live in ordinary fields, not in the GetValue and SetValue store that LockedProperty uses. They describe what happened in this session and not what the panel is, so they have no business in whatever gets stored with it. Keeping them out of the property store also means that the exported macro should not start carrying a path from the machine that wrote it.

To find the left-out components I compare lst with iDList after the export. Take a panel P with containers A and B, where A holds A1 but the Parent of A1 points somewhere else. The collected list is A1, A, B and the sorted one is A, B. Under the present lines the file gets P, A, B and nothing is said. Under the new lines the file still gets P, A, B, but the state becomes Incomplete, the message counts 1 component and LastMakroMissingIDs holds A1.

I considered adding such stragglers to the export instead of reporting them. That would change the content of the written file, and it could place a component in the list without its real parent in front of it. Whether the import copes with that still has to be checked, so for this change reporting is the honest step. An incomplete save still ends edit mode exactly as before, because a file really was written.

The comparison is a nested loop over the two lists, using the same equality on PPCID that the parent test already relies on. That is quadratic, but a panel probably holds dozens of components and not thousands, and the work happens once per save. I count while looping instead of asking the list for its size, so the code leans only on adding and enumerating.

Failure is the second example worth tracing. Suppose ExportMakro throws with the message "Access denied" during a password change in edit mode. At present the error is traced and errMsg is not touched by the save. With the new lines the state is Failed, the message is "Access denied", EditMode stays true because the switch comes after the export, and TriggerPwd copies that message to errMsg and returns false. The new password itself has already been taken over at that point, and I leave it that way, so repeating the save is enough once the cause is gone.

Only Failed turns into a failed password trigger. NotInEditMode must not, because changing the password outside edit mode simply exports nothing, and that is an accepted case today. Incomplete must not either, since the file exists and carries the new password; the user interface can still show the warning from the state and the message.

An old outcome should not linger into a new editing session. EditModeChanged has an empty body at the moment and looks like the natural hook for this. When it is told that edit mode is on and an outcome is recorded, it resets the state to None with an empty message and an empty list. The test for an existing outcome matters: the hook probably also runs while the panel is being set up, and then no notification should go out. The path of the last file stays, because it remains true after editing resumes.

The order inside a successful save is deliberate. The path is published directly after ExportMakro returns, then EditMode becomes false, and only then is the outcome set, so a listener that reacts to Saved finds the panel already out of edit mode. If a listener on the edit mode change throws, the outcome ends as Failed even though the path names a file that exists. That is a rare corner, and showing the message is still better than hiding it.

Tests should pin down each ending: a call outside edit mode gives NotInEditMode and no export; a clean save gives Saved, an empty list and the written path; a nested component with a foreign parent gives Incomplete with exactly its ID; and a throwing export gives Failed, leaves EditMode true and keeps the previous path. Two more belong to the callers: TriggerPwd returns false with the exception message when the export fails, yet does not fail outside edit mode, and switching edit mode on after any outcome brings the state back to None.

@@ -39,6 +39,23 @@
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.MakroPanel
 {
+    /// <summary>
+    /// Outcome of the most recent request to save a panel as macro file.
+    /// </summary>
+    public enum MakroSaveState
+    {
+        /// <summary>No outcome is recorded, or it was cleared by switching edit mode on.</summary>
+        None,
+        /// <summary>The panel was not in edit mode, so nothing was exported.</summary>
+        NotInEditMode,
+        /// <summary>The macro file was written with all nested components.</summary>
+        Saved,
+        /// <summary>The macro file was written, but some nested components are not in it.</summary>
+        Incomplete,
+        /// <summary>The save was aborted by an error.</summary>
+        Failed
+    }
+
     public class MakroPanelViewModel : SydefenVisibleComponentViewModel, IViewModelContainer, IHasEditMode
     {
         #region Properties
@@ -111,6 +128,39 @@
         {
             get { return (Boolean)GetValue("LockedProperty"); }
             set { SetValue("LockedProperty", value); }
+        }
+
+        /// <summary>
+        /// Outcome of the last save request; not part of the property store, so it is never
+        /// persisted with the panel.
+        /// </summary>
+        public MakroSaveState LastMakroSaveState
+        {
+            get { return _LastMakroSaveState; }
+        }
+
+        /// <summary>
+        /// Readable explanation of LastMakroSaveState; empty when there is nothing to explain.
+        /// </summary>
+        public String LastMakroSaveMessage
+        {
+            get { return _LastMakroSaveMessage; }
+        }
+
+        /// <summary>
+        /// Nested components that the last save left out of the macro file.
+        /// </summary>
+        public PPCIDList LastMakroMissingIDs
+        {
+            get { return _LastMakroMissingIDs; }
+        }
+
+        /// <summary>
+        /// Path of the last macro file written by this panel; a later failed save keeps it.
+        /// </summary>
+        public String LastMakroFilePath
+        {
+            get { return _LastMakroFilePath; }
         }
         #endregion Properties
 
@@ -173,6 +223,11 @@
 
         public void EditModeChanged(Boolean bEditMode)
         {
+            // The outcome of an earlier save says nothing about the editing that starts now.
+            if (bEditMode && LastMakroSaveState != MakroSaveState.None)
+            {
+                SetSaveOutcome(MakroSaveState.None, String.Empty, new PPCIDList());
+            }
         }
 
         public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
@@ -262,6 +317,12 @@
                     // Passing true keeps the ContentGuid of a loaded macro, so the password change
                     // writes to the same file name instead of a new one.
                     OnSaveAsMakro(true);
+                    // OnSaveAsMakro does not throw, so a failed export has to be picked up here.
+                    if (LastMakroSaveState == MakroSaveState.Failed)
+                    {
+                        errMsg = LastMakroSaveMessage;
+                        bRetVal = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -278,9 +339,10 @@
             try
             {
                 // Outside edit mode nothing is exported; because a save ends with EditMode false,
-                // a second call does nothing until edit mode is turned on again.
+                // a second call only records NotInEditMode until edit mode is turned on again.
                 if (!EditMode)
                 {
+                    SetSaveOutcome(MakroSaveState.NotInEditMode, "The panel is not in edit mode, no macro file was written.", new PPCIDList());
                     return;
                 }
                 // The configured macro path wins; only a null or empty setting falls back to
@@ -316,15 +378,18 @@
                 ppcids.AddRange(iDList);
 
                 // Export runs before edit mode is switched off, so if it throws, the panel stays
-                // in edit mode and the error is only traced.
+                // in edit mode and the error is traced and recorded as the save outcome.
                 ComponentModelFacade.Singleton.ExportMakro(filePath, ppcids);
+                _LastMakroFilePath = filePath;
+                OnPropertyChanged("LastMakroFilePath");
 
                 EditMode = false;
+                SetExportOutcome(lst, iDList);
             }
             catch (Exception e)
             {
-
                 SimpleTrace.DebugError(e.ToString());
+                SetSaveOutcome(MakroSaveState.Failed, e.Message, new PPCIDList());
             }
         }
             
@@ -378,6 +443,61 @@
 
                 lst.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Compares the collected components with the exported ones and records Saved, or
+        /// Incomplete when the parent chain of a component does not lead to this panel.
+        /// </summary>
+        private void SetExportOutcome(PPCIDList collectedIDs, PPCIDList exportedIDs)
+        {
+            PPCIDList missingIDs = new PPCIDList();
+            int nMissing = 0;
+            foreach (PPCID id in collectedIDs)
+            {
+                if (!ContainsID(exportedIDs, id))
+                {
+                    missingIDs.Add(id);
+                    nMissing++;
+                }
+            }
+
+            if (nMissing == 0)
+            {
+                SetSaveOutcome(MakroSaveState.Saved, String.Empty, missingIDs);
+            }
+            else
+            {
+                String message = string.Format("Components not attached to the panel and missing in the macro file: {0}", nMissing);
+                SetSaveOutcome(MakroSaveState.Incomplete, message, missingIDs);
+            }
+        }
+
+        private bool ContainsID(PPCIDList ppcids, PPCID iD)
+        {
+            foreach (PPCID id in ppcids)
+            {
+                if (id == iD)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores all parts of the outcome before the first notification, so listeners never see
+        /// a state together with the message of an earlier save.
+        /// </summary>
+        private void SetSaveOutcome(MakroSaveState state, String message, PPCIDList missingIDs)
+        {
+            _LastMakroMissingIDs = missingIDs;
+            _LastMakroSaveMessage = message;
+            _LastMakroSaveState = state;
+            OnPropertyChanged("LastMakroMissingIDs");
+            OnPropertyChanged("LastMakroSaveMessage");
+            OnPropertyChanged("LastMakroSaveState");
         }
 
         #endregion Interface Implementation
@@ -385,6 +505,10 @@
         private GraphicInfo _BackgroundBrush;
         private GraphicInfo _CurrentBackground = SydefenBrushes.Transparent;
         private GraphicInfo _EditBackground = SydefenBrushes.PanelBackground;
+        private MakroSaveState _LastMakroSaveState = MakroSaveState.None;
+        private String _LastMakroSaveMessage = String.Empty;
+        private PPCIDList _LastMakroMissingIDs = new PPCIDList();
+        private String _LastMakroFilePath = String.Empty;
         #endregion Fields
 
 
